The text produced for a whole exception log runs the records together after the summary with nothing to say where each one sits, so someone discussing a long log has to count entries by hand. Make it possible to ask for the records to be numbered, both in that text and when handling records one at a time. Existing callers must keep today's output.

Right now AllExceptionRecordsToString writes the response summary, then for each record its details followed by a "Bytes: " line in hex. Nothing this method adds identifies a record's position. The cause sits one level down: EnumerateExceptionRecords hands its callback only the record's text and its bytes, so the position in Frames is lost before the string is built. Any other handler that wants a position has to keep its own counter alongside the callback.

I want numbering to be something a caller asks for, because the current text may well end up in saved reports or comparisons. An overload taking a numberRecords flag does that, with the one-argument form passing false. I prefer an overload to an optional parameter because the existing signature stays in place for already compiled callers and for anyone passing the method as a delegate. A bool also reads clearly enough here, since the only choice is whether a heading appears.

For the position itself, I could count inside the lambda in AllExceptionRecordsToString, but that would leave other handlers without it. Instead the loop over Frames moves into EnumerateNumberedExceptionRecords, which passes a number along with the text and bytes, and EnumerateExceptionRecords forwards to it and drops the number. I give it a separate name rather than overloading the existing one, because a parameterless anonymous delegate would match both callback types and stop compiling. The order and the single call per record carry over, since there is still just one loop.

Take a response whose summary is S, with two records: details A ending in a line break with bytes 01 02, and details B ending in a line break with bytes 03. Today the text is S, A, "Bytes: 01 02", B, "Bytes: 03", each on its own line. Without the flag, or with false, it stays exactly that. With true, "Record 1:" appears on its own line before A and "Record 2:" before B. The heading always starts a fresh line, because both the summary and the bytes are written with AppendLine. With an empty Frames there are no headings and only the summary comes out, whichever form is called.

The number is a one-based position in Frames, not an identifier taken from the device, and the comments should say so. The record's own text possibly carries some index already; that has to be checked against the record types, and it is another reason to leave numbering off by default. A test should pin the unnumbered text for two records against the flag set to false, the two headings with the flag set to true, and the summary-only result for no records. It should also check that the numbered enumeration passes 1 and then 2, while the plain one still delivers the same text and bytes in the same order.

@@ -17,13 +17,29 @@
         /// <returns>The records as a human-readable string.</returns>
         public static string AllExceptionRecordsToString(this IAfsReadExceptionLogV1BaseResponse response)
         {
+            return response.AllExceptionRecordsToString(false);
+        }
+
+        /// <summary>
+        /// Provides all the exception records as a string, optionally with a numbered heading before each record.
+        /// </summary>
+        /// <param name="response">The exception response.</param>
+        /// <param name="numberRecords">True to precede each record with its one-based position in the response.</param>
+        /// <returns>The records as a human-readable string.</returns>
+        public static string AllExceptionRecordsToString(this IAfsReadExceptionLogV1BaseResponse response, bool numberRecords)
+        {
             var sb = new StringBuilder();
             // Passes false to ToString to get the response summary, and each record is then
             // appended after it.
             sb.AppendLine(response.ToString(false));
 
-            response.EnumerateExceptionRecords((details, bytes) =>
+            response.EnumerateNumberedExceptionRecords((number, details, bytes) =>
             {
+                if (numberRecords)
+                {
+                    sb.AppendLine("Record " + number + ":");
+                }
+
                 sb.Append(details);
                 // Each record's details are followed by its raw bytes in space-separated hex on
                 // their own line.
@@ -38,11 +54,21 @@
         /// <param name="recordHandler">The action that will be called with each record containing its human-readable details and the bytes.</param>
         public static void EnumerateExceptionRecords(this IAfsReadExceptionLogV1BaseResponse response, Action<string, IReadOnlyList<byte>> recordHandler)
         {
+            response.EnumerateNumberedExceptionRecords((number, details, bytes) => recordHandler(details, bytes));
+        }
+
+        /// <summary>Calls the <paramref name="recordHandler"/> for each exception record with its number, the human-readable representation and the read bytes.</summary>
+        /// <param name="response">The exception response.</param>
+        /// <param name="recordHandler">The action that will be called with each record's one-based position in the response, its human-readable details and the bytes.</param>
+        public static void EnumerateNumberedExceptionRecords(this IAfsReadExceptionLogV1BaseResponse response, Action<int, string, IReadOnlyList<byte>> recordHandler)
+        {
             // Records go to the handler in Frames order, one call each; an empty Frames means no
-            // calls at all.
+            // calls at all. The number is the position in Frames, not a value read from the device.
+            var number = 0;
             foreach (var record in response.Frames)
             {
-                recordHandler(record.ToString(), record.GetBytes());
+                number++;
+                recordHandler(number, record.ToString(), record.GetBytes());
             }
         }
 
